When the activation mail for a new feedback account cannot be sent, the pending row stays in the users table. The caller never learns its user GUID, so nobody can activate or remove it. There is also no way to mail the link again to a pending user whose mail was lost, and no way to clear out pending sign-ups that were never finished. The account code should not leave orphaned rows when mailing fails. It should be able to mail a pending user's link again, and to purge old pending accounts.

Today StartActivateUser inserts the row with a fresh user GUID and a separate secret GUID, and then opens an SMTP client and mails the link. The comment above the insert says so outright: if sending throws, the row stays and no GUID reaches the caller. The exception goes up through the web service, the user sees a failure, and a pending row is left that nobody holds a handle to. The secret exists only in the mail that never went out, and the user GUID was never returned. If the user tries again, a second row is created. Over time the table fills with pending accounts that can never become active.

A second gap sits alongside this one. Even when the mail does go out, it can be lost or deleted, and the controller offers nothing to send it again. CheckUserStatus can tell a caller that an account is "Pending", but that is as far as it goes. The only way out for the user is to register again, which adds yet another pending row.

The third gap is cleanup. Pending rows that are never activated pile up, and nothing in the account code deletes them. GetRegisteredUsers already filters on active, so these rows do not show up in its list. They simply stay.

I want to close all three gaps while keeping each existing method's contract. For the failed mail, StartActivateUser keeps its order: insert, then mail. It wraps the send in a try/catch that deletes the row by its user GUID and rethrows. The caller still gets the same exception as today. The only difference is that no row is left behind. I considered mailing first and inserting afterwards. That would mean mailing a link whose secret is not yet in the table, and a fast click could arrive before the row exists. It would also risk a sent mail pointing to nothing if the insert then failed. Deleting on failure keeps the order the comment describes and fixes its consequence. One edge case remains. If the delete itself throws, for example because the database has gone away, that exception replaces the one from sending. I will say so in the comment rather than nest another try, because the file otherwise lets exceptions from Execute propagate.

To reuse the mailing logic, I move the using block around CreateSmtpClient(null) and SendMail into a private helper. It takes the profile and the secret as a string. The mail text, the subject, the EmailAddress item and the link form stay exactly as they are: GetApplicationUrl() + "FinishActivateUser.aspx?SecretGuid=" + secret. So links sent by either path are handled the same way by FinishActivateUser. The helper still calls GetApplicationUrl, so, as before, it needs a current request.

Resending is a new public method on the controller that takes the user GUID. The web service holds that GUID after StartActivateUser succeeds and already passes it to CheckUserStatus and GetUserProfile. The method reads secretguid, active and profile for that user in one Query. It treats a missing row or a non-boolean active as an unknown user and throws LiveHelpServerException with UnknownUser and the same "Unknown user: " message that CheckUserStatus uses. I test with "is bool" rather than casting, because I do not know whether Query hands back DBNull or null for a NULL column. Scalar's comment says it turns a NULL into null, but Query's rows are probably raw reader values. For the same reason I read the profile with "as string". If the account is already active, or has no profile to take an address from, the method returns false and sends nothing. Otherwise it mails the stored secret and returns true.

Reusing the stored secret rather than generating a new one is deliberate. A link from an earlier mail that turns up late still works, and FinishActivateUser needs no change at all. Rotating the secret would be a different kind of change, and it would invalidate links users may already hold. The secret column is read back as an object and formatted with ToString(). If the provider returns a Guid, that gives the same hyphenated form that string concatenation of the Guid gives in StartActivateUser today. If the provider returns a string, the value passes through unchanged.

Cleanup is a second new public method that takes a DateTime. It runs "DELETE FROM users WHERE NOT active AND registered < @p0" and returns Execute's row count. Active accounts are never touched. Rows whose active is NULL are not touched either, because NOT NULL is not true in SQL. That matches how the rest of the file refuses to call such rows pending. The bound is exclusive, on purpose, so that a purge up to "now" does not catch a row inserted in the same instant. I note in the comment that this differs from the inclusive BETWEEN in GetRegisteredUsers. I am assuming, as GetRegisteredUsers does, that registered is filled in by the database when the insert omits it. That probably holds, since the insert in StartActivateUser never sets it, but it is worth checking against the schema.

Here is an example under the present lines. Say the SMTP host is unreachable and StartActivateUser is called with a profile whose EmailAddress is valid. The insert succeeds, SendMail throws an SmtpException, the caller gets that exception, and the users table keeps one row with active false and a secret nobody knows. Under the new lines, the same call deletes that row before the SmtpException reaches the caller, so the table is back where it was before the call.

A second example uses a pending user. CheckUserStatus returns "Pending", and the resend method is called with that user's GUID. It mails the same link as the first mail, with the same SecretGuid value, and returns true. After FinishActivateUser succeeds on that secret, the same resend call returns false and sends nothing. For a random GUID it throws UnknownUser. A purge with a time one day ago deletes pending rows registered earlier than that and returns their number. A row registered exactly at that time stays.

Callers that exist today are unaffected. StartActivateUser keeps its signature, its return value and the exceptions it lets through. The only change is that a failed send no longer leaves a row. FinishActivateUser, CheckUserStatus, GetUserProfile, UpdateUserProfile, GetRegisteredUsers and CheckValidUser are not changed. The existing account tests still call FinishActivateUser the same way and get the same answers.

The comments must keep up. The sentence in StartActivateUser that says the row stays has to go, because after this change it is false. The header comment at the top of the file should mention the deletion on failure, the resend and the purge, so that its summary of the class still holds.

Tests should pin down several things. After a failed send, no row remains for the returned-or-not user GUID. This can be simulated with an unreachable mail host. Resending for a pending user uses the original secret, so FinishActivateUser on that secret still returns true. Resending for an active user returns false. Resending for an unknown GUID throws with UnknownUser. The purge deletes only rows that are not active and strictly older than the bound, leaving active users and newer pending rows in place.

@@ -1,8 +1,11 @@
 /*
  * Manages readers' accounts in the users table, with each profile stored as XML text and read back
  * by LoadProfile. StartActivateUser inserts a row with a new user GUID and a separate secret GUID
- * and mails a link carrying the secret. FinishActivateUser then sets active on the row whose
- * secret matches. The other methods read a user's status or profile, or list the active users,
+ * and mails a link carrying the secret; if the mail cannot be sent, the row is deleted again.
+ * FinishActivateUser then sets active on the row whose secret matches. ResendActivationMail mails
+ * the stored link of a pending user once more, and PurgePendingUsers deletes pending users that
+ * were registered before a given time. The other methods read a user's status or profile, or list
+ * the active users,
  * through the Execute, Scalar and Query helpers of the other partial file, each of which opens its
  * own connection per call. GetRegisteredUsers and CheckValidUser first check the help system and
  * throw LiveHelpServerException when it is unknown.
@@ -31,15 +34,19 @@
             // mailed link. FinishActivateUser matches on the secret, so knowing the user GUID
             // alone does not activate the account.
             Guid secretGuid = Guid.NewGuid();
-            // The row is stored before the mail is sent. If sending throws, the row stays and no
-            // GUID reaches the caller.
+            // The row is stored before the mail is sent. If sending throws, the row is deleted
+            // again and the exception reaches the caller, so no pending account is left that
+            // nobody can activate. Should the delete itself fail, its exception replaces the one
+            // from sending.
             Execute("INSERT INTO users (userguid, secretguid, profile) VALUES (@p0, @p1, @p2)", userGuid, secretGuid, profile.ToXml().OuterXml);
-            using (SmtpClient client = CreateSmtpClient(null))
+            try
             {
-                // A null host makes CreateSmtpClient use the mailSettings host. GetApplicationUrl
-                // reads HttpContext.Current, so this call needs a current request.
-                SendMail(client, profile.GetItem("EmailAddress"), "Activate your feedback account",
-                    "Open this link to activate your account:\r\n" + GetApplicationUrl() + "FinishActivateUser.aspx?SecretGuid=" + secretGuid);
+                SendActivationMail(profile, secretGuid.ToString());
+            }
+            catch
+            {
+                Execute("DELETE FROM users WHERE userguid = @p0", userGuid);
+                throw;
             }
             return userGuid;
         }
@@ -70,6 +77,29 @@
         }
 
         /// <summary>
+        /// Mails the activation link of a pending user once more. False when the account is
+        /// already active or has no stored profile to take the EmailAddress from.
+        /// </summary>
+        public bool ResendActivationMail(Guid userGuid)
+        {
+            List<object[]> rows = Query("SELECT secretguid, active, profile FROM users WHERE userguid = @p0", userGuid);
+            // As in CheckUserStatus, a missing row and a NULL active both mean an unknown user.
+            if (rows.Count == 0 || !(rows[0][1] is bool))
+            {
+                throw new LiveHelpServerException(LiveHelpServerErrorCode.UnknownUser, "Unknown user: " + userGuid);
+            }
+            string profile = rows[0][2] as string;
+            if ((bool)rows[0][1] || profile == null)
+            {
+                return false;
+            }
+            // The stored secret is mailed rather than a new one, so a link from an earlier mail
+            // still activates the account.
+            SendActivationMail(LoadProfile(profile), rows[0][0].ToString());
+            return true;
+        }
+
+        /// <summary>
         /// The stored profile; null for an unknown user.
         /// </summary>
         public UserProfile GetUserProfile(Guid userGuid)
@@ -85,6 +115,16 @@
             // False for an unparsable GUID or when no row has that userguid.
             return Guid.TryParse(userGuid, out guid) &&
                 Execute("UPDATE users SET profile = @p1 WHERE userguid = @p0", guid, profile.ToXml().OuterXml) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the pending users registered before the given time and returns how many were deleted.
+        /// </summary>
+        public int PurgePendingUsers(DateTime registeredBefore)
+        {
+            // Active users are never touched, and neither are rows whose active is NULL. The bound
+            // is exclusive, unlike the BETWEEN of GetRegisteredUsers.
+            return Execute("DELETE FROM users WHERE NOT active AND registered < @p0", registeredBefore);
         }
 
         /// <summary>
@@ -123,6 +163,17 @@
             return Guid.TryParse(userGuid, out guid) && Scalar("SELECT 1 FROM users WHERE userguid = @p0 AND active", guid) != null;
         }
 
+        private void SendActivationMail(UserProfile profile, string secretGuid)
+        {
+            using (SmtpClient client = CreateSmtpClient(null))
+            {
+                // A null host makes CreateSmtpClient use the mailSettings host. GetApplicationUrl
+                // reads HttpContext.Current, so this call needs a current request.
+                SendMail(client, profile.GetItem("EmailAddress"), "Activate your feedback account",
+                    "Open this link to activate your account:\r\n" + GetApplicationUrl() + "FinishActivateUser.aspx?SecretGuid=" + secretGuid);
+            }
+        }
+
         private static UserProfile LoadProfile(string xml)
         {
             XmlDocument document = new XmlDocument();
